The app can only learn the player's language through Unity's SystemLanguage, and that enum is too coarse. It has no Hindi or Malay, which the app supports, so those players get `none`. It also has no regions, so the regional variants the app defines (base * 100 + n) are never chosen automatically. Nothing turns a locale name such as "pt-BR", "zh-Hant-HK" or Android's old "in" into an app language. Nothing gives the culture that matches an app language either. We want the device language resolved as precisely as the app supports, and the matching culture for formatting.

Today the language helpers in this class only translate between MageAppUILang and Unity's SystemLanguage. Two parallel arrays, pairLangs and pairSystem, pair them by index. ToMageAppUILang looks up a SystemLanguage and returns the paired app language, or MageAppUILang.none. ToSystemLanguage goes the other way. When the app language is a regional variant that has no entry of its own, it falls back to the base language by dividing by 100. The comment on it says plainly that hi and ms give Unknown because the system enum lacks them.

That comment points at the gap. SystemLanguage is the only input we have for the device language, and it cannot express everything the app supports. On a Hindi or Malay device, Unity has no matching enum member. Whatever it reports, it is not in pairSystem, so ToMageAppUILang gives none. SystemLanguage also carries no region. A Brazilian Portuguese device reports Portuguese, which maps to pt, so a pt_br-style variant is never picked even when the enum defines one. The app clearly means to have such variants, given the base * 100 + n scheme. The locale name is where this information lives: the UI culture's Name, or the locale strings platforms pass around, such as "pt-BR", "zh_TW" or "zh-Hant-HK".

The obvious shortcut would be to run the culture name through ConvertToEnum, since the enum's names look like lower-case language codes. That shortcut has three faults. Enum.TryParse accepts numeric text and yields values the enum does not define. A raw name like "pt-BR" never matches "pt_br" because of the hyphen. And "zh-Hant-HK" would match nothing at all. So I want a small generic helper next to ConvertToEnum that accepts only values Enum.IsDefined confirms, and a real culture-name reader built on it.

The reader normalises the name first: trim it, turn underscores into hyphens, lower-case it invariantly, and split on hyphens. The first subtag is the language. A small alias table maps the old ISO 639 codes that some platforms still report, "in" to "id", "iw" to "he" and "ji" to "yi". Only the first of these matters to the app today. The other two are the same kind of legacy code, and they cost nothing because a language the enum lacks still gives none. Then, for every later subtag, it tries language_subtag as an enum name. That is how "pt-BR" finds a pt_br variant and how "zh_TW" finds zh_tw directly. Trying every subtag, not only the last, copes with script-plus-region names like "sr-Latn-RS".

Chinese needs one rule of its own. zh_tw is the app's Traditional Chinese, and pairSystem pairs it with ChineseTraditional. But locale names express traditional script in several ways: "zh-Hant", "zh-HK", "zh-MO", "zh-Hant-HK". None of those build the name zh_tw. So after the variant loop, a zh language with any subtag from a short table (hant, tw, hk, mo) gives zh_tw. Otherwise the language alone is tried, so "zh-Hans-CN" gives zh. Running the variant loop first keeps any more specific zh variant the enum might define ahead of this rule.

For the device language I do not trust the UI culture over Application.systemLanguage outright. Under Mono on mobile, CultureInfo.CurrentUICulture is probably less reliable than Unity's own value, and it may even be the invariant culture, whose Name is empty. So the system language decides and the culture only refines it. If the culture gives none, the system result wins. If the system gives none, which is the Hindi and Malay case, the culture result wins. When both give something, I keep the culture's answer only if ToSystemLanguage maps it to the same SystemLanguage as the system's answer. Otherwise I keep the system's.

That comparison is deliberate. Comparing the raw enum values would never let a variant through. Comparing bases by dividing by 100 would be wrong for zh_tw if it happens to be encoded as a variant of zh. ToSystemLanguage(zh_tw) finds zh_tw directly in pairLangs and returns ChineseTraditional, while ToSystemLanguage(zh) returns Chinese. A device that says simplified Chinese with a "zh-TW" culture therefore keeps zh. A pt_br-style variant, by contrast, has no pairLangs entry, falls through to its base, and returns Portuguese, equal to ToSystemLanguage(pt), so the variant is kept.

Here are two worked cases. First, a device reporting SystemLanguage.Portuguese with culture "pt-BR". Today the only path, ToMageAppUILang, returns pt. With the new lines the culture reader tries pt_br and returns it if the enum defines it. The device-language resolver then sees both sides map to Portuguese and returns pt_br; if no such variant exists, both sides give pt. Second, a Hindi device with culture "hi-IN". Today ToMageAppUILang gives none, because no SystemLanguage for Hindi is in pairSystem. Now hi_in is tried and probably not defined, "hi" is, the system side is none, and the result is hi.

The other direction is needed too: once the app language is chosen, dates and numbers should follow it. The new conversion to CultureInfo uses the enum name with underscores turned into hyphens, so zh_tw asks the runtime for "zh-tw" and gets zh-TW. none gives the invariant culture. Some runtime builds, such as stripped ones, may not know a name, in which case CultureInfo.GetCultureInfo throws CultureNotFoundException, an ArgumentException. I catch that, fall back to the base language for a variant (the same value above 100 divided by 100 that ToSystemLanguage uses), and end at the invariant culture. I make it an extension on MageAppUILang because it reads naturally as lang.ToCultureInfo().

Everything that exists keeps its behaviour. SafeGet, ConvertToEnum, ConvertToString, ToSystemLanguage, ToMageAppUILang and the two pair arrays are not touched. So the current calls still work as before: converting a country string with ConvertToEnum, formatting ToSystemLanguage's result with ConvertToString, and reading the first-run timestamp. The new code reads no saved setting and writes none. It only offers new answers to whoever asks for them. The header comment that lists this class's jobs has to mention the culture mapping and the device language.

A few edge cases. A null or empty name returns none at once. A name of only spaces trims to an empty language part, and Enum.TryParse rejects it. A region of digits like "es-419" builds "es_419", which is neither a number nor a name, so it falls through to es. A language subtag that happens to read as "none" still yields none, which is the right answer anyway. Lower-casing uses ToLowerInvariant, so a Turkish current culture cannot change "ID" into something odd. The enum parse is case-insensitive regardless.

Tests should pin down these mappings. "pt-BR" and "pt_BR" must agree. "zh-TW", "zh_Hant_HK", "zh-HK" and "zh-Hant" must give zh_tw, while "zh-Hans-CN" and "zh" give zh. "in-ID" must give id. "hi-IN" must give hi, and "xx-YY", "", null and "123" must give none. For the CultureInfo side, zh_tw should give a culture named zh-TW and none should give the invariant culture. The resolver's comparison rule is best tested through the same decision written in terms of two app languages, since Application.systemLanguage cannot be set in an edit-mode test.

@@ -1,7 +1,7 @@
 /*
  * Extension and static helpers used across the game: null-safe dictionary access, enum <-> text,
- * the UTC timestamps of the local prefs, log prefixes, the app language <-> system language
- * mapping, and GameObject lookups and transforms.
+ * the UTC timestamps of the local prefs, log prefixes, the app language <-> system language and
+ * culture mapping with the device language, and GameObject lookups and transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
 	{
 		T result;
 		return Enum.TryParse<T>(value, true, out result) ? result : defValue;
+	}
+
+	// As ConvertToEnum, but a value the enum does not define (e.g. parsed from a number) gives defValue.
+	public static T ConvertToDefinedEnum<T>(string value, T defValue = default(T)) where T : struct, Enum
+	{
+		T result;
+		return Enum.TryParse<T>(value, true, out result) && Enum.IsDefined(typeof(T), result) ? result : defValue;
 	}
 
 	// Reads a time written as MgFormatHelper.utcDateTimeFormat in UTC; unreadable text gives
@@ -89,6 +96,13 @@
 		SystemLanguage.ChineseTraditional, SystemLanguage.Korean, SystemLanguage.Turkish, SystemLanguage.Ukrainian, SystemLanguage.Indonesian,
 	};
 
+	// Old ISO 639 codes some platforms still report, mapped to the current ones.
+	private static readonly Dictionary<string, string> languageAliases = new Dictionary<string, string> {
+		{ "in", "id" }, { "iw", "he" }, { "ji", "yi" },
+	};
+	// Script and region subtags of Chinese written in traditional characters.
+	private static readonly string[] traditionalChineseTags = { "hant", "tw", "hk", "mo" };
+
 	// A regional variant (base * 100 + n) without its own system language maps as its base does;
 	// languages the system enum lacks (hi, ms) give Unknown.
 	public static SystemLanguage ToSystemLanguage(MageAppUILang lang)
@@ -98,10 +112,65 @@
 		return (int)lang > 100 ? ToSystemLanguage((MageAppUILang)((int)lang / 100)) : SystemLanguage.Unknown;
 	}
 
+	// The culture of an app language, e.g. zh_tw gives zh-TW; a name the runtime does not know
+	// falls back to the base language of a regional variant, then to the invariant culture.
+	public static CultureInfo ToCultureInfo(this MageAppUILang lang)
+	{
+		if (lang != MageAppUILang.none) {
+			string name = lang.ConvertToString().Replace('_', '-');
+			try {
+				return CultureInfo.GetCultureInfo(name);
+			} catch (ArgumentException) {
+			}
+			if ((int)lang > 100) {
+				return ToCultureInfo((MageAppUILang)((int)lang / 100));
+			}
+		}
+		return CultureInfo.InvariantCulture;
+	}
+
 	public static MageAppUILang ToMageAppUILang(this SystemLanguage lang)
 	{
 		int i = Array.IndexOf(pairSystem, lang);
 		return i >= 0 ? pairLangs[i] : MageAppUILang.none;
+	}
+
+	// Reads a culture or locale name such as "pt-BR", "zh_Hant_HK" or "in" as an app language.
+	// The language with each later subtag (pt_br) is tried first, then Chinese in traditional
+	// script or regions (zh_tw), then the language alone; an unknown or empty name gives none.
+	public static MageAppUILang CultureNameToMageAppUILang(string name)
+	{
+		if (string.IsNullOrEmpty(name)) {
+			return MageAppUILang.none;
+		}
+		string[] parts = name.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+		string language = languageAliases.SafeGet(parts[0], parts[0]);
+		for (int i = 1; i < parts.Length; i++) {
+			MageAppUILang variant = ConvertToDefinedEnum(language + "_" + parts[i], MageAppUILang.none);
+			if (variant != MageAppUILang.none) {
+				return variant;
+			}
+		}
+		if (language == "zh") {
+			for (int i = 1; i < parts.Length; i++) {
+				if (Array.IndexOf(traditionalChineseTags, parts[i]) >= 0) {
+					return MageAppUILang.zh_tw;
+				}
+			}
+		}
+		return ConvertToDefinedEnum(language, MageAppUILang.none);
+	}
+
+	// The device language as an app language. Application.systemLanguage decides; the UI culture
+	// only refines it to a regional variant of the same system language, or stands in when the
+	// system language has no app language (hi, ms). none when neither is supported.
+	public static MageAppUILang GetDeviceLang()
+	{
+		MageAppUILang system = Application.systemLanguage.ToMageAppUILang();
+		MageAppUILang culture = CultureNameToMageAppUILang(CultureInfo.CurrentUICulture.Name);
+		if (culture == MageAppUILang.none) return system;
+		if (system == MageAppUILang.none) return culture;
+		return ToSystemLanguage(culture) == ToSystemLanguage(system) ? culture : system;
 	}
 
 	// The child of that name: a direct child first, else the first match deeper down.
